When a statement fails to parse, the caller gets the whole raw text and an inner error that never says which line was at fault. In a statement with several headers or many transactions, the bad line has to be found by hand. Make every failure to read or parse a line state its 1-based line number, directly inside the AboParseException, with today's inner errors kept beneath it. Two identical header or transaction lines must also each yield their own entry, whatever equality lines have. Results for statements that parse today stay the same.

ParseAsync reads the text line by line, turns each line into an AboLine, groups the lines under headers and builds one AboDocument per group. Anything that goes wrong ends up in the single catch, which throws an AboParseException with the raw data and the caught exception. So the caller has the full input and a cause, but nothing that connects the two.

The position is lost very early. The loop adds the result of AboLine.Create to a plain list, and from there on only AboLine values travel. By the time a field cannot be read, the code holds a line but not where it came from. The comment in the catch shows the effect: a header failure arrives as "Cannot parse header" around the original error, and that text is the same for the first header and the tenth. A failure in a transaction's own fields is worse off, because nothing in ParseTransactionDetails adds any context to it.

The number therefore has to be attached where the line is read and carried along. I pair each AboLine with its position in a small private record, NumberedLine. The loop adds exactly one entry for every line that ReadLineAsync returns, blank ones included, so aboLines.Count + 1 is the 1-based number of the line in hand and no separate counter is needed. That number matches what a text editor shows for the same text.

Putting the number on AboLine itself would be the other obvious route, but that type lives elsewhere and other code may well create it, so I keep the position private to the parser. Remembering a "current line" in a field is tempting because it needs the least plumbing, but the service is registered as a singleton. Two statements parsed at the same time would overwrite each other's position, so everything has to stay in locals and arguments.

Grouping has to change with the element type, and it deserves a rewrite anyway. Today SplitLines collects the indexes of matching lines, then cuts each block with Skip and Take, and GroupLines searches every block again for its first match and filters the rest before building a dictionary. A single forward pass says the same thing directly: a matching line opens a block, any other line joins the latest block, and a line before the first match has no block to join and is dropped, as it is now.

The dictionary also carries a condition that the format does not have. ToDictionary throws when two keys compare equal, and the keys are the header or transaction lines themselves. Whether that can happen depends on how AboLine defines equality, which still has to be checked; if it compares by content, two identical payments in one statement make the whole parse fail. A list of blocks never compares lines, so the question goes away, and the order of blocks is plainly the order of the text.

For the error itself I want one place that adds the number, so ParseAt takes a line number and a function, runs it and wraps a failure in an exception reading "Cannot parse line N of the statement". The existing inner exceptions stay as they are underneath. A failing header on line 1 then arrives as AboParseException, around the exception naming line 1, around "Cannot parse header", around the original error. That is one level deeper than before, which a caller walking InnerException will notice, and it is the level that carries the new information.

Transactions need some care here. The object initializer reads the transaction line's own columns and also parses the additional-data and message lines that follow it. If all of that runs inside ParseAt with the transaction's number, a bad additional-data line 3 under a transaction on line 2 would be wrapped twice, and the outermost number would be 2, which points at a healthy line.

I could parse the optional lines first, outside the wrapped part, but that changes which failure wins when both the transaction line and its additional data are bad. Instead the wrapper is a private exception type, LineParseException, and ParseAt lets an exception of that type pass unchanged. The innermost wrapper names the line, the outer one stays out of the way, and the order of evaluation is the one the initializer has today.

The optional lines get a small helper, ParseFirst, which finds the first matching line in the block and parses it under its own number, or gives null when there is none. The selection rule is the current one, FirstOrDefault over the transaction's remaining lines, so a second message line of the same kind is still ignored, and a transaction without one still has null in that property.

Take a text of three lines: a header, a transaction line cut off after 40 characters, and an additional-data line. Reading the amount at column 49 of the second line probably throws inside GetPart. Under the present lines the caller sees AboParseException directly around that error, with no hint of the place. Under the new lines the inner exception reads "Cannot parse line 2 of the statement" and the GetPart error sits below it. If the transaction is sound and the third line is the broken one, the message says line 3 and "Cannot parse additional data" follows beneath.

Now take a header followed by two transaction lines with the same content. At present both become dictionary keys, so the result hangs on the equality of AboLine: reference equality gives two transactions, value equality gives an exception. With blocks the answer is always two transactions, each with an empty remainder and null optional parts. For a well-formed sequence such as H1, T, A, H2, T, both versions give H1 with T and A, and H2 with T.

Empty or null input keeps its path: ArgumentNullException is thrown before any line is read, so it reaches the caller directly inside AboParseException without a line number, which is right because no line is involved. A failure inside AboLine.Create does get a number, since that call goes through ParseAt too. The selector properties IsHeader and IsTransactionDetail run outside it; they are probably simple prefix checks, but if one of them can throw on a short line, that failure would still arrive without a number, and that is worth checking.

Tests should pin down the number in the inner message for a bad header, a bad transaction line and a bad additional-data line, the last of these proving that the transaction's number does not mask it. One case should put a blank line before the faulty one to fix the counting rule, provided a blank line gets through AboLine.Create. Another should use two identical transaction lines and expect two entries, and one multi-header statement should confirm that documents, transactions and their order are what they are now.

@@ -23,7 +23,7 @@
             {
                 throw new ArgumentNullException(nameof(data));
             }
-            var aboLines = new List<AboLine>();
+            var aboLines = new List<NumberedLine>();
             
             using var sr = new StringReader(data);
             
@@ -32,65 +32,90 @@
             // line.
             while ((line = await sr.ReadLineAsync()) != null)
             {
-                aboLines.Add(AboLine.Create(line));
+                // Every line read is added, blank ones too, so the count gives the 1-based number.
+                var number = aboLines.Count + 1;
+                aboLines.Add(new NumberedLine(number, ParseAt(number, () => AboLine.Create(line))));
             }
 
             // ToList forces every header and transaction to be parsed inside the try; a lazy query
             // would throw after returning and escape the AboParseException wrapping.
             return GroupLines(aboLines, a => a.IsHeader)
-                    .Select(kvp => new AboDocument
+                    .Select(block => new AboDocument
                     {
-                        Header = ParseHeader(kvp.Key),
-                        Transactions = ParseTransactionDetails(kvp.Value)
+                        Header = ParseAt(block.Head.Number, () => ParseHeader(block.Head.Line)),
+                        Transactions = ParseTransactionDetails(block.Rest)
                     })
                     .ToList();
         }
         catch (Exception ex)
         {
             // Inner wrappers are wrapped again, so a header failure arrives as AboParseException
-            // around Exception("Cannot parse header") around the original error.
+            // around LineParseException with the line number, around
+            // Exception("Cannot parse header"), around the original error.
             throw new AboParseException(data, ex);
         }
     }
 
-    /// <summary>
-    /// Keys each block by its first matching line and values it with the non-matching lines; with
-    /// IsHeader, [H1, T, A, H2, T] gives H1 -&gt; [T, A] and H2 -&gt; [T]. ToDictionary throws if
-    /// two keys compare equal.
-    /// </summary>
-    private IDictionary<AboLine, IEnumerable<AboLine>> GroupLines(IEnumerable<AboLine> aboLines, Func<AboLine, bool> selector)
-    {
-        var splitted = SplitLines(aboLines, selector);
-        return splitted.ToDictionary(a => a.First(selector), a => (IEnumerable<AboLine>)a.Where(c => !selector(c)).ToList());
-    }
-
-    /// <summary>
-    /// Returns one block per matching line, running from it to the line before the next match or to
-    /// the end; lines before the first match belong to no block and are dropped.
-    /// </summary>
-    private IEnumerable<IEnumerable<AboLine>> SplitLines(IEnumerable<AboLine> aboLines, Func<AboLine, bool> selector)
-    {
-        var splitted = new List<IEnumerable<AboLine>>();
-        var indexes = aboLines
-            .Select((aboLine, idx) => selector(aboLine) ? idx : -1)
-            .Where(a => a != -1)
-            .ToList();
-
-        for (int i = 0; i < indexes.Count; i++)
-        {
-            // Last index of the block, or null for the final block so it runs to the end. For
-            // match positions [0, 3], i=0 gives 2 and Take(2 - 0 + 1) keeps 3 lines, and i=1 takes
-            // everything from index 3.
-            int? nextSkip = i < (indexes.Count - 1) ? indexes[i + 1] - 1 : null;
-            var current = indexes[i];
-
-            var enumerable = aboLines.Skip(current);
-            if (nextSkip.HasValue) enumerable = enumerable.Take(nextSkip.Value - current + 1);
-
-            splitted.Add(enumerable.ToList());
-        }
-
-        return splitted;
+    // A line together with its 1-based position in the statement text.
+    private sealed record NumberedLine(int Number, AboLine Line);
+
+    // A matching line and the lines after it, up to the next matching line.
+    private sealed record LineBlock(NumberedLine Head, List<NumberedLine> Rest);
+
+    private sealed class LineParseException : Exception
+    {
+        public LineParseException(int number, Exception innerException)
+            : base($"Cannot parse line {number} of the statement", innerException)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Returns one block per matching line, in order; with IsHeader, [H1, T, A, H2, T] gives H1
+    /// with [T, A] and H2 with [T]. Lines before the first match belong to no block and are dropped.
+    /// </summary>
+    private static List<LineBlock> GroupLines(IEnumerable<NumberedLine> aboLines, Func<AboLine, bool> selector)
+    {
+        var blocks = new List<LineBlock>();
+
+        foreach (var aboLine in aboLines)
+        {
+            if (selector(aboLine.Line))
+            {
+                blocks.Add(new LineBlock(aboLine, new List<NumberedLine>()));
+            }
+            else if (blocks.Count > 0)
+            {
+                blocks[^1].Rest.Add(aboLine);
+            }
+        }
+
+        return blocks;
+    }
+
+    /// <summary>
+    /// Runs a parsing step for the given line and adds the line number to any failure. A failure
+    /// that already names a line passes through, so the number is that of the faulty line itself.
+    /// </summary>
+    private static T ParseAt<T>(int number, Func<T> parse)
+    {
+        try
+        {
+            return parse();
+        }
+        catch (Exception ex) when (ex is not LineParseException)
+        {
+            throw new LineParseException(number, ex);
+        }
+    }
+
+    /// <summary>
+    /// Parses the first matching line under its own number, or gives null when none matches.
+    /// </summary>
+    private static T? ParseFirst<T>(IEnumerable<NumberedLine> aboLines, Func<AboLine, bool> selector, Func<AboLine, T> parse)
+    {
+        var match = aboLines.FirstOrDefault(a => selector(a.Line));
+        return match is null ? default : ParseAt(match.Number, () => parse(match.Line));
     }
 
     /// <summary>
@@ -128,30 +153,30 @@
     /// Receives only one document's non-header lines. For each kind, the first matching line after
     /// a transaction-detail line fills that part, and a missing kind yields null.
     /// </summary>
-    private IEnumerable<AboTransactionDetail> ParseTransactionDetails(IEnumerable<AboLine> aboLines)
+    private IEnumerable<AboTransactionDetail> ParseTransactionDetails(IEnumerable<NumberedLine> aboLines)
     {
         // Transaction columns are contiguous except after VariableSymbol: 62+10=72, while
         // CounterpartyBankCode starts at 74, so two columns there are not read.
         return GroupLines(aboLines, a => a.IsTransactionDetail)
-            .Select(kvp => new AboTransactionDetail
-            {
-                AccountNumber = kvp.Key.GetPart(4, 16),
-                CounterpartyAccountNumber = kvp.Key.GetPart(20, 16),
-                TransactionIdentifier = kvp.Key.GetPart(36, 13),
-                AmountOfTransactionBooked = kvp.Key.GetPart(49, 12),
-                AccountingCode = kvp.Key.GetPart(61, 1),
-                VariableSymbol = kvp.Key.GetPart(62, 10),
-                CounterpartyBankCode = kvp.Key.GetPart(74, 4),
-                ConstantSymbol = kvp.Key.GetPart(78, 4),
-                SpecificSymbol = kvp.Key.GetPart(82, 10),
-                DateOfExchange = kvp.Key.GetPart(92, 6),
-                CounterpartyName = kvp.Key.GetPart(98, 20),
-                CurrencyCode = kvp.Key.GetPart(118, 5),
-                DateOfPosting = kvp.Key.GetPart(123, 6),
-                AdditionalData = ParseAdditionalData(kvp.Value.FirstOrDefault(a => a.IsAdditionalData)),
-                MessageForRecipientPart1 = ParseMessageForRecipientPart1(kvp.Value.FirstOrDefault(a => a.IsMessageForRecipientPart1)),
-                MessageForRecipientPart2 = ParseMessageForRecipientPart2(kvp.Value.FirstOrDefault(a => a.IsMessageForRecipientPart2))
-            })
+            .Select(block => ParseAt(block.Head.Number, () => new AboTransactionDetail
+            {
+                AccountNumber = block.Head.Line.GetPart(4, 16),
+                CounterpartyAccountNumber = block.Head.Line.GetPart(20, 16),
+                TransactionIdentifier = block.Head.Line.GetPart(36, 13),
+                AmountOfTransactionBooked = block.Head.Line.GetPart(49, 12),
+                AccountingCode = block.Head.Line.GetPart(61, 1),
+                VariableSymbol = block.Head.Line.GetPart(62, 10),
+                CounterpartyBankCode = block.Head.Line.GetPart(74, 4),
+                ConstantSymbol = block.Head.Line.GetPart(78, 4),
+                SpecificSymbol = block.Head.Line.GetPart(82, 10),
+                DateOfExchange = block.Head.Line.GetPart(92, 6),
+                CounterpartyName = block.Head.Line.GetPart(98, 20),
+                CurrencyCode = block.Head.Line.GetPart(118, 5),
+                DateOfPosting = block.Head.Line.GetPart(123, 6),
+                AdditionalData = ParseFirst(block.Rest, a => a.IsAdditionalData, ParseAdditionalData),
+                MessageForRecipientPart1 = ParseFirst(block.Rest, a => a.IsMessageForRecipientPart1, ParseMessageForRecipientPart1),
+                MessageForRecipientPart2 = ParseFirst(block.Rest, a => a.IsMessageForRecipientPart2, ParseMessageForRecipientPart2)
+            }))
             .ToList();
     }
 
